The evaluation page's asynchronous flows can overlap. If back is pressed twice quickly, two confirmation alerts open, and confirming both pops two pages: the evaluation and the page beneath it. A precompiled evaluation pops twice even without asking. When the page appears again while the previous completion check or location lookup is still running, a second lookup starts alongside the first, which can produce duplicate alerts. Each back request and each appearance check should run one at a time. Nothing the page does on a single press or a single appearance should change.

Each time `OnAppearing` runs, it queues a lambda with `Device.BeginInvokeOnMainThread`. That lambda awaits `vm.CheckCompletation()` and then either shows the legend icon or hides it. When the evaluation is incomplete, still to be compiled (`Precompilata == 0`) and missing a coordinate, it also awaits `vm.LocationFunc()` and may await a `DisplayAlert`. All of this happens after `OnAppearing` has already returned. Nothing records that a previous run is still in progress. If the page appears again before that run ends, a second run starts and interleaves with the first at every await.

A realistic case: the lookup behind `LocationFunc` is waiting for a GPS fix, which can take seconds. Meanwhile the user opens the photo gallery from the toolbar and comes straight back. On return, `OnAppearing` fires and queues a second run. The second run also sees `Latitudine` or `Longitudine` still 0, because the first lookup has not stored anything yet, so it starts a second lookup. If both fail, the user gets the "LocNotFound" alert twice in a row. With the -2 result, they get two "ActivateLoc" prompts and may be sent to the settings screen twice. Returning from that settings screen on Android probably also counts as an appearance, which adds more chances to overlap.

`GoBackConfirm` has the same weakness, and the effect is worse. It is reached from `OnBackButtonPressed` and from `CustomBackButtonAction`, and each call queues its own dispatched lambda. Take an evaluation with `Precompilata == 1`. Two quick back presses queue two `Navigation.PopAsync()` calls. The first pops the evaluation. The second pops whatever lies beneath, which is usually the history page that pushed `new Evaluation(false)`, so the user lands one level further back than intended. For any other `Precompilata` value, two presses stack two "GoBackWarn" alerts. Confirming both runs `PopAsync` twice for an existing evaluation, and `PopToRootAsync` twice for a new one.

All the code involved runs on the UI thread. `OnBackButtonPressed`, the custom back action and the dispatched lambdas are all UI-thread code, so plain boolean fields are enough to record what is in progress. No lock or interlocked operation is needed. The state is only read and written between awaits on one thread, so a check-then-set of a flag cannot race.

For the back flow I add one flag, `goingBack`. `GoBackConfirm` sets it synchronously before anything is dispatched, and returns immediately if it is already set. Setting it before the dispatch matters. A second press that arrives before the first queued lambda has even started is already blocked, which would not be the case if the flag were set inside the lambda. The flag is cleared in a `finally` around the awaited work of each branch. If the user declines the alert, the page stays, and a later back press is handled normally again. If the user accepts, the page is already gone once the pop completes, and clearing the flag then does no harm. I considered leaving the flag set after a successful pop. Clearing it in `finally` is simpler, and it also covers an exception from the navigation calls.

For the appearing flow, simply ignoring an appearance while a check runs looks tempting, but it would lose information. The first run may have called `CheckCompletation` before the user went to another page and changed something there. If the new appearance were dropped, the legend icon could stay stale until the next time the page appears. So I use two flags instead. `appearingCheckRunning` marks a run in progress. `appearingCheckPending` records that at least one more appearance arrived during that run. A dispatched lambda that finds a run in progress only sets the pending flag and returns. The running lambda repeats its whole body in a `do … while (appearingCheckPending)` loop, and it clears the pending flag at the start of every pass. Several appearances during one run therefore collapse into exactly one follow-up pass, and that pass never overlaps the one before it.

The follow-up pass keeps the behaviour the page has today. Every appearance still leads to an up-to-date completion check and the matching toolbar state. The only difference is that these checks run one after another instead of side by side. In the gallery scenario, the second pass starts only after the first lookup has finished. If the first lookup stored a position on `vm.Eval` (probably what `LocationFunc` does when it returns 1), the second pass sees non-zero coordinates and skips the lookup entirely. If the first lookup failed with -1, the second pass tries again and may show the alert again. That is exactly what a separate appearance does today, but now it follows the first alert instead of piling on top of it.

`appearingCheckRunning` is reset in a `finally`. A throw from `CheckCompletation` or `LocationFunc` then cannot leave the page believing a check is still running, which would block every later appearance. In an async void lambda such an exception probably tears the app down anyway, but the flag should not depend on that. Wrapping the body in `try` and `do` shifts the whole block two levels deeper. The logic inside is otherwise untouched. The `Contains` checks around `Add` and `Remove` still stop duplicate toolbar items. The switch over the results of `LocationFunc` keeps its cases 1, 0, -1 and -2, and the `Precompilata == 0` and zero-coordinate conditions stay exactly as they are. The gallery-icon section before the dispatch is synchronous and needs no guard.

Worked examples make the difference concrete. Take a precompiled evaluation opened from the history page with two back presses. Today: two dispatches, two `PopAsync` calls, and the user ends up two pages back. With the change: the second press finds `goingBack` true and returns, one pop happens, and the user is on the history page. Take an existing, non-precompiled evaluation with two presses. Today: two alerts, and "Yes" on both pops two pages. With the change: one alert. On "No" the flag is cleared and the page stays. On "Yes" one `PopAsync` runs.

For the appearing flow, take an incomplete, non-precompiled evaluation at latitude 0 and longitude 0, where the user leaves and returns while the lookup is pending. Today two lookups run concurrently and can produce two alerts. With the change, the second appearance sets the pending flag. The first run finishes, including any alert. Then the loop runs one more pass, and that pass decides afresh whether a lookup is still needed.

Some comments have to be kept true. The note on the dispatch in `OnAppearing` now also explains the one-at-a-time behaviour. `GoBackConfirm` gets a comment on the ignored repeat request. The comment on `OnBackButtonPressed`, that returning true keeps the page until `GoBackConfirm` pops it, stays accurate: a press ignored by the guard still returns true and is still consumed. The new fields get doc comments in the style of the existing `vm` field.

A test on the phone-driven job suite should pin down the following. A double back press on a precompiled evaluation leaves the history page on top, not the page below it. A double back press on an ordinary evaluation shows a single warning alert. Declining that alert and then pressing back again shows the alert again, which proves the flag is cleared. A location-dependent test could check that returning to the page during a slow lookup does not produce two "LocNotFound" alerts at the same time.

@@ -28,6 +28,24 @@
         /// </summary>
         private readonly EvaluationVM vm;
 
+        /// <summary>
+        /// True while the dispatched completion check started by OnAppearing (with its location
+        /// lookup and alerts) is running. Only read and written on the UI thread.
+        /// </summary>
+        private bool appearingCheckRunning;
+
+        /// <summary>
+        /// Set when the page appears again while a check is running, so that exactly one more
+        /// pass follows the running one instead of overlapping it.
+        /// </summary>
+        private bool appearingCheckPending;
+
+        /// <summary>
+        /// True from the moment a back request is taken in until its confirmation is declined or
+        /// its navigation has finished, so repeated back presses do not stack alerts or pops.
+        /// </summary>
+        private bool goingBack;
+
         #endregion
 
         #region Contructors
@@ -92,62 +110,85 @@
             #region Path Legend
             // The completion check is awaited inside a main-thread dispatch, so OnAppearing
             // returns first and the toolbar changes and alerts happen later on the UI thread.
+            // Only one check runs at a time: an appearance that arrives while a check (or its
+            // location lookup and alerts) is still running asks for one more pass, which starts
+            // when the running one ends instead of overlapping it.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (await vm.CheckCompletation())
-                {
-                    if (!this.ToolbarItems.Contains(LegendIco))
-                        this.ToolbarItems.Add(LegendIco);
+                if (appearingCheckRunning)
+                {
+                    appearingCheckPending = true;
+                    return;
                 }
-                else
-                {
-                    if (this.ToolbarItems.Contains(LegendIco))
-                        this.ToolbarItems.Remove(LegendIco);
-                    
-                    #region Localizazione
-                    // Localization runs only when Precompilata is 0 and either coordinate is
-                    // exactly 0. For example, latitude 45.1 with longitude 0 still triggers a
-                    // lookup.
-                    if (vm.Eval.Precompilata == 0)
-                    {
-                        // Costruisco la valutazione solo se è ancora da compilare e se la posizione è nulla.
-                        if (vm.Eval.Latitudine == 0 || vm.Eval.Longitudine == 0)
+
+                appearingCheckRunning = true;
+                try
+                {
+                    do
+                    {
+                        appearingCheckPending = false;
+
+                        if (await vm.CheckCompletation())
                         {
-                            // Results 1 and 0 show nothing. -1 shows a not-found alert, and -2
-                            // offers to open settings. Any other value falls through silently.
-                            switch (await vm.LocationFunc())
+                            if (!this.ToolbarItems.Contains(LegendIco))
+                                this.ToolbarItems.Add(LegendIco);
+                        }
+                        else
+                        {
+                            if (this.ToolbarItems.Contains(LegendIco))
+                                this.ToolbarItems.Remove(LegendIco);
+
+                            #region Localizazione
+                            // Localization runs only when Precompilata is 0 and either coordinate is
+                            // exactly 0. For example, latitude 45.1 with longitude 0 still triggers a
+                            // lookup.
+                            if (vm.Eval.Precompilata == 0)
                             {
-                                case 1:
-                                case 0:
-                                    // Nulla
-                                    break;
-                                case -1:
-                                    #region Error
-                                    await DisplayAlert(
-                                        AmbientiConfinati.Resources.Dizionario.Dictionary.ResourceManager.GetString("LocNotFoundTitle", AmbientiConfinati.Resources.Dizionario.Dictionary.Culture),
-                                        AmbientiConfinati.Resources.Dizionario.Dictionary.ResourceManager.GetString("LocNotFound", AmbientiConfinati.Resources.Dizionario.Dictionary.Culture),
-                                        AmbientiConfinati.Resources.Dizionario.Dictionary.ResourceManager.GetString("Ok", AmbientiConfinati.Resources.Dizionario.Dictionary.Culture));
-                                    #endregion
-                                    break;
-                                case -2:
-                                    #region Error
-                                    if (await DisplayAlert(
-                                        AmbientiConfinati.Resources.Dizionario.Dictionary.ResourceManager.GetString("Warning", AmbientiConfinati.Resources.Dizionario.Dictionary.Culture),
-                                        AmbientiConfinati.Resources.Dizionario.Dictionary.ResourceManager.GetString("ActivateLoc", AmbientiConfinati.Resources.Dizionario.Dictionary.Culture),
-                                        AmbientiConfinati.Resources.Dizionario.Dictionary.ResourceManager.GetString("GoSett", AmbientiConfinati.Resources.Dizionario.Dictionary.Culture),
-                                        AmbientiConfinati.Resources.Dizionario.Dictionary.ResourceManager.GetString("No", AmbientiConfinati.Resources.Dizionario.Dictionary.Culture)))
+                                // Costruisco la valutazione solo se è ancora da compilare e se la posizione è nulla.
+                                if (vm.Eval.Latitudine == 0 || vm.Eval.Longitudine == 0)
+                                {
+                                    // Results 1 and 0 show nothing. -1 shows a not-found alert, and -2
+                                    // offers to open settings. Any other value falls through silently.
+                                    switch (await vm.LocationFunc())
                                     {
-                                        // App settings open only if the user taps the accept
-                                        // button of the alert.
-                                        Plugin.Permissions.CrossPermissions.Current.OpenAppSettings();
+                                        case 1:
+                                        case 0:
+                                            // Nulla
+                                            break;
+                                        case -1:
+                                            #region Error
+                                            await DisplayAlert(
+                                                AmbientiConfinati.Resources.Dizionario.Dictionary.ResourceManager.GetString("LocNotFoundTitle", AmbientiConfinati.Resources.Dizionario.Dictionary.Culture),
+                                                AmbientiConfinati.Resources.Dizionario.Dictionary.ResourceManager.GetString("LocNotFound", AmbientiConfinati.Resources.Dizionario.Dictionary.Culture),
+                                                AmbientiConfinati.Resources.Dizionario.Dictionary.ResourceManager.GetString("Ok", AmbientiConfinati.Resources.Dizionario.Dictionary.Culture));
+                                            #endregion
+                                            break;
+                                        case -2:
+                                            #region Error
+                                            if (await DisplayAlert(
+                                                AmbientiConfinati.Resources.Dizionario.Dictionary.ResourceManager.GetString("Warning", AmbientiConfinati.Resources.Dizionario.Dictionary.Culture),
+                                                AmbientiConfinati.Resources.Dizionario.Dictionary.ResourceManager.GetString("ActivateLoc", AmbientiConfinati.Resources.Dizionario.Dictionary.Culture),
+                                                AmbientiConfinati.Resources.Dizionario.Dictionary.ResourceManager.GetString("GoSett", AmbientiConfinati.Resources.Dizionario.Dictionary.Culture),
+                                                AmbientiConfinati.Resources.Dizionario.Dictionary.ResourceManager.GetString("No", AmbientiConfinati.Resources.Dizionario.Dictionary.Culture)))
+                                            {
+                                                // App settings open only if the user taps the accept
+                                                // button of the alert.
+                                                Plugin.Permissions.CrossPermissions.Current.OpenAppSettings();
+                                            }
+
+                                            #endregion
+                                            break;
                                     }
-
-                                    #endregion
-                                    break;
+                                }
                             }
+                            #endregion
                         }
-                    }
-                    #endregion
+                    } while (appearingCheckPending);
+                }
+                finally
+                {
+                    // Cleared even if the check throws, so later appearances are not blocked.
+                    appearingCheckRunning = false;
                 }
             });
             #endregion
@@ -163,6 +204,14 @@
 
         private void GoBackConfirm()
         {
+            // A back request that arrives while another one is still being handled (alert open or
+            // pop running) is ignored, so a double press cannot show two alerts or pop two pages.
+            // The flag is set before dispatching, so presses queued ahead of the dispatch are
+            // ignored too.
+            if (goingBack)
+                return;
+            goingBack = true;
+
             // A precompiled evaluation (Precompilata 1) is left without asking, whether or not it
             // is new.
             if (this.vm.Eval.Precompilata == 1)
@@ -170,7 +219,14 @@
                 // Non fa alcuna differenza se è una nuova valutazione o meno....
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await Navigation.PopAsync();
+                    try
+                    {
+                        await Navigation.PopAsync();
+                    }
+                    finally
+                    {
+                        goingBack = false;
+                    }
                 });
             }
             else
@@ -184,20 +240,28 @@
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if (await DisplayAlert(title, content, accept, cancel))
-                    {
-                        // If the user confirms, a new evaluation returns to the root page and an
-                        // existing one pops a single page. If the user declines, the page stays.
-                        if (this.vm.NewEval)
+                    try
+                    {
+                        if (await DisplayAlert(title, content, accept, cancel))
                         {
-                            // Se è una nuova valutazione torno alla radice...
-                            await Navigation.PopToRootAsync();
+                            // If the user confirms, a new evaluation returns to the root page and an
+                            // existing one pops a single page. If the user declines, the page stays.
+                            if (this.vm.NewEval)
+                            {
+                                // Se è una nuova valutazione torno alla radice...
+                                await Navigation.PopToRootAsync();
+                            }
+                            else
+                            {
+                                // Altrimenti torno alla pagina precedente...
+                                await Navigation.PopAsync();
+                            }
                         }
-                        else
-                        {
-                            // Altrimenti torno alla pagina precedente...
-                            await Navigation.PopAsync();
-                        }
+                    }
+                    finally
+                    {
+                        // After a decline the page stays, so a later back press is handled again.
+                        goingBack = false;
                     }
                 });
 
